FontChange only reacts to culture strings spelled exactly as "en", "es", "pt", "ru", "zh-CN" or "zh-CHT". Common values such as "en-US", "pt-BR", "ru-RU" or "EN" silently leave the control's font untouched. Full culture names and different casing should select the matching language font.

At the moment FontChange switches directly on strTmpCulture. C# string switches compare ordinally and case-sensitively, so only the six literal labels match. The doc comment even admits that "en-US", "EN" or null fall to default. In that branch font stays null, UpdateCtrlFont is never called, and the form keeps whatever font it was designed with. Callers pass a culture string they obtained elsewhere, for example one forms pass their own strTmpCulture with AutoScaleMode.None. A specific culture name such as "ru-RU" is a perfectly reasonable value to receive there, and the form then quietly shows the wrong font.

The fix is to normalize the string once before the switch and leave the case labels and their bodies alone. I trim and lower-case it with ToLowerInvariant so the result does not depend on the current culture. Two values are then mapped back to the exact labels: "zh-cn" becomes "zh-CN" and "zh-cht" becomes "zh-CHT". Those two are region-specific labels, and cutting them at the dash would leave just "zh". Every other value is cut at the first '-' to its language part. I prefer this to adding extra case labels like "en-US" or "pt-BR", because that list could never be complete and would repeat the same font construction many times. Null is treated as an empty string, which reaches default just as it does today.

Some edge cases remain. "zh-TW" or "zh-Hans" reduce to "zh", which has no label, so they stay unchanged as before. I will not guess which Chinese family they should get. "en" itself is unaffected. The font sizes and families per branch are exactly as before, and the public fields that other code reads to build its own fonts are untouched. The doc comment on matching has to be rewritten because it would otherwise be false. A test should pin down these cases: "en-US" and "EN" behave like "en", "ZH-cn" behaves like "zh-CN", null and "de" change nothing, and "zh-TW" changes nothing.

For example, "pt-BR" today gives no font change. Afterwards it becomes "pt" and builds PT_FontType at ArialFontSize, which is Arial at 8 points. "zh-cht" today does nothing. Afterwards it maps to "zh-CHT" and gets zhCHT_FontType at FontSize, which is 9 points.

@@ -24,15 +24,30 @@
         public static readonly string zhCHT_FontType = "宋体";
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "en-US", "EN" or null fall to default and leave
-        /// the control unchanged.
+        /// Matching ignores case and surrounding spaces. "zh-CN" and "zh-CHT" must match whole; any
+        /// other culture is reduced to its language part before the first '-', so "en-US" or "EN"
+        /// pick the "en" font. Unlisted cultures and null fall to default and leave the control unchanged.
         /// </summary>
         public static void FontChange(string strTmpCulture, System.Windows.Forms.Control ctrl, AutoScaleMode autoScaleMode)
         {
             // Each matched branch builds a new Font instance; on default it stays null and no
             // update call is made.
             Font font =null;
-            switch (strTmpCulture)
+            // Normalize so that full culture names and other casings reach the language labels below.
+            string culture = (strTmpCulture ?? string.Empty).Trim().ToLowerInvariant();
+            if (culture == "zh-cn")
+            {
+                culture = "zh-CN";
+            }
+            else if (culture == "zh-cht")
+            {
+                culture = "zh-CHT";
+            }
+            else if (culture.IndexOf('-') > 0)
+            {
+                culture = culture.Substring(0, culture.IndexOf('-'));
+            }
+            switch (culture)
             {
                 case "en":
                     font = new Font(EN_FontType, ArialFontSize);
